Plugins can only have their dependencies resolved from the folder that holds this library. A host that keeps plugins and their DLLs elsewhere cannot point the resolver at that folder, so those loads fail. Registering a name should also accept an explicit base folder to probe, while calls that pass only a name keep using the library's own folder as today.

Today `AddAssemblyResolver(string assemblyName)` always stores the name together with `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. That stored value is the `projectPath` that `LoadAsm` later probes, first as `projectPath\projectName\dllName` and then as `projectPath\dllName`. The base folder is therefore fixed to wherever the resolver's own assembly sits. A host that installs plugins in a separate directory has no way to say "probe there", even though the probing logic itself does not care which folder it gets.

The smallest useful option is a second `AddAssemblyResolver` that takes the name and a search folder. The existing one-argument method stays public with the same signature and forwards to it with null. I treat null or empty as "use the executing assembly's folder", so current callers register exactly the same path they do now. A non-empty folder goes through `Path.GetFullPath`. That way a relative path is pinned to the current directory at registration time, rather than being reinterpreted whenever a later resolve happens after the working directory has changed. I leave `LoadAsm` alone, since it already probes whatever path is recorded. A dictionary keyed by folder, or a list of folders per name, would be a larger change to the stored shape with no clear need for it.

Edge cases follow the existing rules. Duplicate names are still ignored, so the folder from the first registration wins. A caller who wants a custom folder for a name has to register it with that folder before any plain registration of the same name. The comment above the `ContainsKey` check already says this and stays true. A malformed folder such as whitespace makes `GetFullPath` throw. That exception is caught and printed like any other failure in this method, and because it happens before the dictionary is touched, nothing is registered. The handler is still attached only once, guarded by `Loaded`, whichever overload is called first. The file header describes `AddAssemblyResolver` as recording the executing assembly's directory, so it needs to mention the caller-given folder too.

Some examples. Today `AddAssemblyResolver("PluginA")` records `PluginA` with the library's folder. With the new code it records the same thing, because the forwarded null selects that folder. A call such as `AddAssemblyResolver("PluginB.dll", "C:\Plugins")` has no equivalent today. With the new code, a failed load of `Dep` probes `C:\Plugins\PluginB\Dep.dll`, since `LoadAsm` still strips the `.dll` suffix from the key, and then `C:\Plugins\Dep.dll`.

A test should copy the library into a temporary folder, then register a fresh name with that folder and check that a resolve finds the copy there. Another test should confirm that a plain registration still resolves from the library folder. A third should show that re-registering a name with a different folder does not replace the first path.

@@ -1,7 +1,8 @@
 /*
  * Resolves assemblies the runtime cannot find by probing, for each registered name, a subfolder
- * named after it and then the base folder. AddAssemblyResolver records a name with the directory
- * of the executing assembly and attaches LoadAsm to the current AppDomain only once. LoadAsm then
+ * named after it and then the base folder. AddAssemblyResolver records a name with a caller-given
+ * base folder, or the directory of the executing assembly when none is given, and attaches LoadAsm
+ * to the current AppDomain only once. LoadAsm then
  * runs on each failed load and returns the first existing file, or null.
  */
 using System;
@@ -76,9 +77,22 @@
 
         public static void AddAssemblyResolver(string assemblyName)
         {
+            AddAssemblyResolver(assemblyName, null);
+        }
+
+        /// <summary>
+        /// Registers a name whose dependencies are probed under searchPath (first in a subfolder
+        /// named after it, then in searchPath itself). A null or empty searchPath uses the
+        /// directory of the executing assembly. A relative searchPath is resolved against the
+        /// current directory at registration time.
+        /// </summary>
+        public static void AddAssemblyResolver(string assemblyName, string searchPath)
+        {
             try
             {
-                string vstBridgeProxyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string vstBridgeProxyPath = string.IsNullOrEmpty(searchPath)
+                    ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                    : Path.GetFullPath(searchPath);
                 // Duplicate names are ignored, so the path recorded at the first registration
                 // stays.
                 if (!pluginPaths.ContainsKey(assemblyName))
